Extracting the tables of a module can return the same table ID more than once, because the lookup gives one row per matching join rather than one per table. Each table of a module should come back exactly once, so reports don't contain repeated tables.

The children query starts at mModuleBusinessTemplate, joins through mTemplateOrTable to mTaxonomyTable on AnnotatedTableID, and selects only mTaxonomyTable.TableID. An inner join returns one row per matching combination, and nothing in the query collapses rows that end up with the same TableID. The name mTaxonomyTable suggests it holds one row per taxonomy and table, so a table that belongs to several taxonomies is probably recorded there several times. Two business templates of one module leading to the same table would have the same effect.

Take a module with one business template, 100, and two mTaxonomyTable rows whose AnnotatedTableID is 100 and whose TableID is 42. The present query gives 42, 42, and the new one gives 42. If those two rows carry TableID 42 and 43 instead, both versions give 42 and 43, so tables that really differ are not lost. Whether the code that consumes these IDs filters repeats still has to be checked, but it most likely builds one child per ID, which would put the same table into the module twice.

I make the query itself distinct, using SqlKata's Distinct on the same Query object. Since TableID is the only selected column, a distinct row is exactly a distinct table, so no grouping is needed. Narrowing the join to a single taxonomy would be another route, but that requires a decision about which taxonomy counts and could drop tables that are returned today. Removing repeats after reading would leave the query promising something it does not deliver. The joins stay as they are, so the set of tables found is the same and only the repeats go. The query asks for no ordering today, and the database may return the distinct rows in a different sequence, so nothing should rely on that.

The class is registered through its implemented interfaces as a single instance, and no signature changes, so that registration is unaffected. I also state the once-per-module rule in the class documentation. A test should compile the query and check that it selects distinct TableID values. A second one against a small database should pin both examples above: a shared TableID comes back once, and two different ones both come back.

@@ -13,6 +13,10 @@
 /// <summary>
 ///     This class extracts the details of a table from the database.
 /// </summary>
+/// <remarks>
+///     Each table is returned once per module, no matter how many business templates or
+///     taxonomy rows of that module lead to it.
+/// </remarks>
 public sealed class ModuleBasedTableExtractor : TableExtractorBase, IModuleBasedTableExtractor
 {
     /// <summary>
@@ -43,7 +47,9 @@
     public override Query GetChildrenIDsQuery()
     {
         // Tables of a module are found through its business templates and the annotated taxonomy
-        // tables that point at them.
+        // tables that point at them. The joins can reach the same table over several rows, so
+        // the result is reduced to distinct table IDs; otherwise a table would be listed
+        // repeatedly for one module.
         return new Query()
             .From("mModuleBusinessTemplate")
             .Join(
@@ -54,7 +60,8 @@
                 "mTaxonomyTable",
                 "mTaxonomyTable.AnnotatedTableID",
                 "mTemplateOrTable.TemplateOrTableID")
-            .Select("mTaxonomyTable.TableID");
+            .Select("mTaxonomyTable.TableID")
+            .Distinct();
     }
 
     /// <inheritdoc />
